Right-clicking or clicking free space in a detector view offers only the visual element types that can still be added. A type that has reached its maximum simply vanishes from the menu, so the user cannot tell a full type from one the detector does not support, nor see how many more are allowed. Please keep full types in the menu, greyed out, and show the used and maximum count beside every type. The figures should stay right if the detector changes while the menu is open, and choosing a type must never exceed its maximum.

The menu is fed by the filter in mouseClick. For each constraint item it first applies the 2D or 3D rule, then reads the limit, looks up the current count, and returns count < max, or max > 0 when the type has no count yet. So two quite different answers, "this view does not offer the type" and "the type is offered but used up", both end as a missing entry. The user sees only the absence and has to guess at the reason.

The figures that explain the absence are already there at that moment. The maximum comes from getCountLimit(item) and the count from visualElementCountByType, yet both are thrown away once the boolean is computed. What the menu receives is a bare list of items, and createMenuItem uses only item.Name for the caption. The need is therefore mostly to carry two numbers one step further, not to gather anything new.

Take a type with a maximum of 2 and two elements on the detector. Today the lookup succeeds, 2 < 2 is false, and the type is left out. With the new lines the filter asks only whether the maximum is above 0, so the type stays; its item is created with a count of 2, is disabled because 2 < 2 is false, and shows 2/2. With a single element the same type is clickable both before and after, and now also shows 1/2.

A maximum of 0 deserves its own decision. At present such a type never appears: without a count the test is max > 0, and with a count it cannot be below 0. If I kept it as a full type, it would sit in the menu as a permanent 0/0 that no user can act on. I keep it out, so the greyed entries always mean that room existed and is taken up.

There is a second weakness in the click handler. It calls createVisualElement(item) directly, relying on a filter that ran when the menu opened. If the detector gains an element of the same type while the menu is open, the entry is still there and still works. With a maximum of 2, a count of 1 on opening and another element arriving meanwhile, a click today goes on to create a third. Nothing in the handler looks at the limit again.

I deal with that at two levels. currentDetectorChanged already runs when a detector notification is delivered, and it rebuilds the view; right after that I let it update the open menu. In the example the entry turns from 1/2 to 2/2 and becomes disabled. The comment there speaks of throttled notifications, so a short gap remains between the change and the update. For that gap the handler counts again at the moment of the click and returns without creating anything when the maximum is reached.

I considered closing the menu whenever the detector changes, which would be shorter. But the notification may have nothing to do with the types on offer, and a menu that disappears under the pointer is worse than one whose number moves. Rebuilding the items in place of updating them is also possible, through the clearing path that the next click uses, but it would dispose an item that the user may be pressing right then. Updating the existing items avoids both.

To update an item later, it must know its type and its maximum. I could put the constraint item in Tag and cast it back, but the rule for "full" would then be repeated in the creation code, the update and the click handler. A small private menu item class derived from ToolStripMenuItem holds the element type and maximum, answers CanAdd(count), and applies a count through ShowUsage. All three places then share one comparison, the same strict count < maximum the filter uses today.

For the figures I prefer ShortcutKeyDisplayString to appending them to the caption. WinForms draws that text in its own right-hand column, so the type names stay exactly as configured and the counts line up beneath each other. It needs no real shortcut to be assigned. It also avoids any sentence that would have to be translated, since "2/2" reads the same everywhere. When the value changes on an open drop-down, the menu item takes care of its own layout.

The counting itself stays with getVisualElementCountByType, which the present filter already trusts. A type absent from its map means no elements, so a tiny helper returns 0 in that case; this matches the existing branch, because max > 0 is just 0 < max. When the menu is filled I take the map once and use it for all items, and I do the same on an update. Only the click handler takes a fresh map, which is the point of it.

The limit an open menu shows is the one read from the item it was opened with. If the allowed types themselves change during that time, the open menu keeps the old maximum until the next click builds new items. I accept this: the count is what normally moves while someone works, whereas the limits probably come from configuration and change rarely. One thing to check is whether any configuration uses a huge maximum to mean "unlimited", because that number would then appear as it stands.

The update has to tolerate a missing menu. The field is null until the first click that shows it and again after closeVisualElementTypeMenu, and a reused menu may exist but be hidden. In both cases there is nothing to correct, since the next click replaces the items anyway, so the method returns early. When no factory is available the list stays empty, as now, and the update would simply find no items.

Callers should notice nothing in code. The detector controllers start, stop, clear and select through the public methods and listen to ConfigurationChanged, and none of those signatures or events are touched. What does change is what the user sees: full types appear greyed, every type carries its figures, and a click on a type that has just filled up does nothing. The order of the types remains that of the constraint items. The descriptions at the top of the class and on the menu field need to say this too.

A test should pin down the boundary values first: a maximum of 2 with counts 0, 1 and 2 gives enabled, enabled and disabled, with 0/2, 1/2 and 2/2. A maximum of 0 gives no entry, and a type that belongs to the other view gives none even when it has room. Then the timing cases: with the menu open at 1/2, adding an element and delivering the notification leaves the entry disabled at 2/2, and invoking the click before that notification creates no unit.

@@ -2,8 +2,9 @@
  * Drives the primitive views of a detector configuration dialog. Once started, it subscribes to
  * the selected detector's updates and property changes, throttles them, and then rebuilds the
  * primitive controllers and the graphic primitives shown in the 2D and 3D views. A click on free
- * space in either view opens a context menu of the visual element types that their count limits
- * still allow. Picking one either revives a removed element of that type or creates a new unit
+ * space in either view opens a context menu of the visual element types offered there, each with
+ * its used and maximum count; types that have reached their maximum are listed but disabled.
+ * Picking an enabled one either revives a removed element of that type or creates a new unit
  * through the configuration service, then starts drawing its primitive. Primitive controllers
  * report edits and removals back, and each report saves values, raises ConfigurationChanged,
  * refreshes the views and toggles the apply button. SelectDetector does nothing before Start; Stop
@@ -86,7 +87,8 @@
         /// <summary>
         /// Created on the first click that shows it and reused afterwards, with its items disposed
         /// and replaced; closeVisualElementTypeMenu disposes it and sets the field back to null, so
-        /// the next click builds a new one.
+        /// the next click builds a new one. While it is open, detector changes update the usage
+        /// shown by its items in place.
         /// </summary>
         private ContextMenuStrip _visualElementTypeMenu;
 
@@ -377,6 +379,8 @@
             // The rebuild happens only while started, even if a throttled notification is still
             // delivered after Stop.
             updateView();
+            // The change may have added or removed elements of the types listed in an open menu.
+            refreshVisualElementTypeMenu();
         }
 
         /// <summary>
@@ -589,8 +593,6 @@
             if (isPrimitiveBeingDrawn() || view.IsPointBelongToMovablePrimitive(view.ClientPointToRoot(eventArgs.Location)))
                 return;
 
-            var visualElementCountByType = getVisualElementCountByType();
-
             var factory = VisualElementUnitFactory;
             var items = new List<EnumerationConstraintsItem>();
 
@@ -607,16 +609,9 @@
                             : (PropertyName)item.ValueString == PropertyName.LevelRodPoints)
                             return false;
 
-                        var limit = getCountLimit(item);
-                        var max = limit.max;
-
-                        // Example: with max 2, a type with two existing elements is hidden and one
-                        // with a single element is shown; a type with no elements is shown only
-                        // when max is above 0.
-                        if (!visualElementCountByType.TryGetValue(item.Value, out var count))
-                            return max > 0;
-
-                        return count < max;
+                        // A type that has reached its maximum stays in the list, and its menu item
+                        // is disabled. Only a type that can never be added is left out.
+                        return getCountLimit(item).max > 0;
                     });
 
                 items.AddRange(typesSource);
@@ -643,9 +638,14 @@
 
             var targetMenu = _visualElementTypeMenu.Items;
 
+            // The elements are counted once for all items of the menu.
+            var visualElementCountByType = getVisualElementCountByType();
+
             // Each item captures this click's event args, so the new primitive later receives the
             // original mouse-down.
-            var alertMenuItems = items.Select(item => createMenuItem(item, eventArgs)).ToArray();
+            var alertMenuItems = items
+                .Select(item => createMenuItem(item, getVisualElementCount(visualElementCountByType, item), eventArgs))
+                .ToArray();
 
             targetMenu.AddRange(alertMenuItems);
 
@@ -685,16 +685,56 @@
             menu.Dispose();
         }
 
-        private ToolStripMenuItem createMenuItem(EnumerationConstraintsItem item, ChainedMouseEventArgs eventArgs)
-        {
-            return new ToolStripMenuItem(item.Name, null, (s, e) =>
-            {
+        /// <summary>
+        /// Updates the usage shown by the items of the open menu to the current element counts.
+        /// </summary>
+        private void refreshVisualElementTypeMenu()
+        {
+            // A hidden menu needs no update, because the next click replaces its items.
+            if (_visualElementTypeMenu == null || !_visualElementTypeMenu.Visible)
+                return;
+
+            var visualElementCountByType = getVisualElementCountByType();
+
+            // The items are updated and not replaced, so an item that is being clicked is never
+            // disposed under the pointer.
+            foreach (var menuItem in _visualElementTypeMenu.Items.OfType<VisualElementTypeMenuItem>())
+                menuItem.ShowUsage(getVisualElementCount(visualElementCountByType, menuItem.ElementType));
+        }
+
+        /// <summary>
+        /// Gets the quantity of elements of the type; a type missing from the map has none.
+        /// </summary>
+        private static int getVisualElementCount(Dictionary<object, int> visualElementCountByType, EnumerationConstraintsItem item)
+        {
+            return visualElementCountByType.TryGetValue(item.Value, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Creates the menu item that adds a visual element of the type.
+        /// </summary>
+        /// <param name="item">visual element type</param>
+        /// <param name="currentCount">quantity of elements of the type at the moment</param>
+        /// <param name="eventArgs">Mouse event args</param>
+        private ToolStripMenuItem createMenuItem(EnumerationConstraintsItem item, int currentCount, ChainedMouseEventArgs eventArgs)
+        {
+            var menuItem = new VisualElementTypeMenuItem(item, getCountLimit(item).max);
+            menuItem.ShowUsage(currentCount);
+            menuItem.Click += (s, e) =>
+            {
+                // Detector changes reach the open menu with a delay, so the elements are counted
+                // again before a new one is added.
+                if (!menuItem.CanAdd(getVisualElementCount(getVisualElementCountByType(), item)))
+                    return;
+
                 // A null unit skips primitive creation and leaves the views as they are.
                 var unit = createVisualElement(item);
 
                 if (unit != null)
                     createPrimitive(unit, eventArgs);
-            });
+            };
+
+            return menuItem;
         }        
 
         private bool matchByElementType(EnumerationConstraintsItem item, IVisualElementUnitTypeDescriptor unit)
@@ -856,5 +896,50 @@
         }
 
         #endregion
+
+        #region Menu item
+
+        /// <summary>
+        /// Menu item of a visual element type that shows how much of the type's limit is used.
+        /// </summary>
+        private sealed class VisualElementTypeMenuItem : ToolStripMenuItem
+        {
+            /// <summary>
+            /// Maximum quantity of elements of the type.
+            /// </summary>
+            private readonly int _maxCount;
+
+            /// <summary>
+            /// Visual element type that the item adds.
+            /// </summary>
+            public EnumerationConstraintsItem ElementType { get; }
+
+            public VisualElementTypeMenuItem(EnumerationConstraintsItem elementType, int maxCount)
+                : base(elementType.Name)
+            {
+                ElementType = elementType;
+                _maxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Gets flag indicates that one more element fits when there are already that many.
+            /// </summary>
+            public bool CanAdd(int count)
+            {
+                return count < _maxCount;
+            }
+
+            /// <summary>
+            /// Shows the used and maximum count and disables the item when the limit is reached.
+            /// </summary>
+            public void ShowUsage(int count)
+            {
+                Enabled = CanAdd(count);
+                // The shortcut column is right-aligned and leaves the type name as configured.
+                ShortcutKeyDisplayString = $"{count}/{_maxCount}";
+            }
+        }
+
+        #endregion
     }
 }
